The market snapshot objects advertise change notification at all three levels, but assigning any of their properties tells nobody. A bound view or other subscriber therefore keeps stale values until something forces a refresh. We want every settable property on the parent, the snapshot and the info row to announce a change under its own public name, once the new value can be read. Assigning an equal value should stay silent. Bindable lists of snapshots and info rows should report changes to their items too, including after the tree has been serialized and loaded back, with the stored format unchanged.

The three classes each offer a PropertyChanged event and a private Notify helper, so on paper a consumer can subscribe and follow the values. The setters tell another story. Every one of them is a single assignment to a backing field, and none reaches Notify. A subscriber is accepted, stored and then never called. That is worse than having no event at all, because a binding that sees INotifyPropertyChanged trusts it and has no reason to poll.

A concrete case is an info row whose LTP is 100.5 with one handler attached. Under the present setter, assigning 101.25 stores 101.25 and the handler hears nothing, so a bound cell goes on showing 100.5. Under the new setter the value differs, the field becomes 101.25, and the handler is called once with "LTP". Assigning 101.25 again finds an equal value and does nothing.

The order inside the setter matters. A handler usually reads the property back straight away, so the field has to hold the new value before Notify runs. Raising first would hand the subscriber the old number and leave the view exactly as stale as it is today.

I compare before assigning because a feed probably writes the same exchange, product and symbol over and over. Announcing each of those would cause repaints that show nothing new. For strings the ordinary inequality operator compares text, and for the long and short properties it compares numbers, so a plain test is enough for all of them.

The three double properties, LTP, WAP and TotalTurnover, need a little more care. With the inequality operator NaN differs from itself, so a row holding NaN would announce a change every time NaN is written to it. Equals on double treats two NaN values as equal, which is the answer wanted here. Ordinary prices behave the same under either comparison, so I use Equals only where the type calls for it.

The announced names must be the property names, not the field names. A BindingList that forwards an item change looks up the property by the string it receives, and a grid does much the same. So _volume announces "TotalVolume", _turnover announces "TotalTurnover", and _snapShotID announces "SnapShotID" with its unusual capital. A misspelt string would compile and fail quietly, which makes these names the first thing a test should pin down.

EndOfBlock and NoOfRecords have no Field attribute where I am working, but they are public and settable like the rest. Leaving them silent would make the event true for some properties and false for others, with no way for a subscriber to tell which. I treat them like every other property in all three classes.

The lists gain from this without extra code in the ordinary case. BindingList subscribes to an item when it is added, provided the item type implements INotifyPropertyChanged, and turns the item's event into a ListChanged of type ItemChanged. Both SorMarketSnapshot and SorMarketSnapshotInfo do implement it. Once their setters speak, a view bound to Snapshot or SnapshotInfo learns which entry moved.

Serialization breaks that link. The delegate holding an item's subscribers is marked NonSerialized, so the list's own subscription is lost along with everyone else's. After loading, the list holds the same entries but no longer hears them. Suppose a parent has one entry whose SnapShotID is "A1" and goes through a round trip. Setting the ID to "A2" with only the setters repaired would call nobody, and the parent's list would raise nothing.

To restore the link I add a callback that runs after deserialization on the parent and on the snapshot. It writes each entry back into its own slot. The indexer of BindingList drops any subscription it has on the old item and takes one on the new item, so the "A2" assignment then produces an ItemChanged at index 0. The list instance, the entries and their order all stay as they are, and an empty list simply skips the loop. Because this is a method and not a field, the stored layout does not change.

I considered building a fresh BindingList from the old one in that callback. It would also subscribe to every item, but it would replace the list object and lose any settings it carries, when all that is missing is the subscription. Saving the subscribers is no better, since that would drag views and controls into the stored data. The rows in SnapshotData have a type defined elsewhere, and whether they announce their own changes still has to be checked. I leave that list alone.

What callers get today still holds. The snapshot grid control copies LTP, WAP, TotalVolume, TotalTurnover and TotalQuantity into label text and hands SnapshotData to the grid, and those reads return what was last assigned. Labels filled by copying do not start updating by themselves; they would need a subscription of their own. What changes is that an existing subscriber begins to receive calls.

Those calls happen synchronously on whichever thread performs the assignment. If the feed writes from a background thread while a control is bound, the handler runs on that thread, and whether the views cope with that should be checked before relying on it. Each property is also announced separately. A handler woken by SnapshotDate can still see the previous SnapshotTime when the caller sets the date first, and a second event follows if the time differs as well.

Tests should walk every settable property of the three classes. Each should see exactly one event with the right name, the new value readable inside the handler, and silence when an equal value is assigned, with NaN tried on the doubles. A second group should check that a change to an entry surfaces as ItemChanged on its owning list. The same check should be repeated after a round trip, at both the parent and the snapshot level, with more than one entry so that the reported index and the preserved order mean something.

@@ -6,9 +6,12 @@
  * exposes it only through a getter, so callers fill or empty it through the Add and Clear methods
  * or through the list itself. Every level also carries EndOfBlock and NoOfRecords without a Field
  * attribute, and keeps PropertyChanged subscribers in a delegate left out of serialization.
+ * Setters raise PropertyChanged only when the value differs, and the lists of snapshots and info
+ * rows subscribe to their items again after deserialization.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Dapfor.Net.Data;
 
 namespace FenbeNor.ObjectFactory.Transactional
@@ -93,6 +96,21 @@
             _snapshot.Clear();
         }
 
+        /// <summary>
+        /// Entries come back from deserialization without subscribers, so the list no longer hears
+        /// their changes. Writing each entry back into its own slot makes the BindingList subscribe
+        /// to it again. The list object and the order of its entries stay the same.
+        /// </summary>
+        [OnDeserialized]
+        private void RelinkSnapshots(StreamingContext context)
+        {
+            for (int i = 0; i < _snapshot.Count; i++)
+            {
+                SorMarketSnapshot snapshot = _snapshot[i];
+                _snapshot[i] = snapshot;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -105,7 +123,11 @@
             }
             set
             {
-                _endOfBlock = value;
+                if (_endOfBlock != value)
+                {
+                    _endOfBlock = value;
+                    Notify("EndOfBlock");
+                }
             }
         }
 
@@ -121,7 +143,11 @@
             }
             set
             {
-                _noOfRecords = value;
+                if (_noOfRecords != value)
+                {
+                    _noOfRecords = value;
+                    Notify("NoOfRecords");
+                }
             }
         }
 
@@ -138,7 +164,11 @@
             }
             set
             {
-                _parentOrderID = value;
+                if (_parentOrderID != value)
+                {
+                    _parentOrderID = value;
+                    Notify("ParentOrderID");
+                }
             }
         }
 
@@ -152,7 +182,11 @@
             }
             set
             {
-                _snapshotDate = value;
+                if (_snapshotDate != value)
+                {
+                    _snapshotDate = value;
+                    Notify("SnapshotDate");
+                }
             }
         }
 
@@ -165,7 +199,11 @@
             }
             set
             {
-                _snapshotTime = value;
+                if (_snapshotTime != value)
+                {
+                    _snapshotTime = value;
+                    Notify("SnapshotTime");
+                }
             }
         }
 
@@ -178,7 +216,11 @@
             }
             set
             {
-                _side = value;
+                if (_side != value)
+                {
+                    _side = value;
+                    Notify("Side");
+                }
             }
         }
 
@@ -286,6 +328,20 @@
             _snapshotInfo.Clear();
         }
 
+        /// <summary>
+        /// Does for the info rows what the parent does for its snapshots: after deserialization the
+        /// list subscribes to every row again, so a changed row raises ListChanged.
+        /// </summary>
+        [OnDeserialized]
+        private void RelinkSnapshotInfo(StreamingContext context)
+        {
+            for (int i = 0; i < _snapshotInfo.Count; i++)
+            {
+                SorMarketSnapshotInfo snapshotInfo = _snapshotInfo[i];
+                _snapshotInfo[i] = snapshotInfo;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -298,7 +354,11 @@
             }
             set
             {
-                _endOfBlock = value;
+                if (_endOfBlock != value)
+                {
+                    _endOfBlock = value;
+                    Notify("EndOfBlock");
+                }
             }
         }
 
@@ -310,7 +370,11 @@
             }
             set
             {
-                _noOfRecords = value;
+                if (_noOfRecords != value)
+                {
+                    _noOfRecords = value;
+                    Notify("NoOfRecords");
+                }
             }
         }
 
@@ -327,7 +391,11 @@
             }
             set
             {
-                _snapShotID = value;
+                if (_snapShotID != value)
+                {
+                    _snapShotID = value;
+                    Notify("SnapShotID");
+                }
             }
         }
 
@@ -340,7 +408,11 @@
             }
             set
             {
-                _snapshotDate = value;
+                if (_snapshotDate != value)
+                {
+                    _snapshotDate = value;
+                    Notify("SnapshotDate");
+                }
             }
         }
 
@@ -353,7 +425,11 @@
             }
             set
             {
-                _snapshotTime = value;
+                if (_snapshotTime != value)
+                {
+                    _snapshotTime = value;
+                    Notify("SnapshotTime");
+                }
             }
         }
 
@@ -363,7 +439,7 @@
 
         /// <summary>
         /// Same arrangement as the parent: subscribers are excluded from serialization and are gone
-        /// after a round trip.
+        /// after a round trip. Only the list of the owning parent subscribes again by itself.
         /// </summary>
         [NonSerialized]
         private PropertyChangedEventHandler changed;
@@ -474,7 +550,11 @@
             }
             set
             {
-                _endOfBlock = value;
+                if (_endOfBlock != value)
+                {
+                    _endOfBlock = value;
+                    Notify("EndOfBlock");
+                }
             }
         }
 
@@ -486,7 +566,11 @@
             }
             set
             {
-                _noOfRecords = value;
+                if (_noOfRecords != value)
+                {
+                    _noOfRecords = value;
+                    Notify("NoOfRecords");
+                }
             }
         }
 
@@ -499,7 +583,11 @@
             }
             set
             {
-                _exchange = value;
+                if (_exchange != value)
+                {
+                    _exchange = value;
+                    Notify("Exchange");
+                }
             }
         }
 
@@ -512,7 +600,11 @@
             }
             set
             {
-                _product = value;
+                if (_product != value)
+                {
+                    _product = value;
+                    Notify("Product");
+                }
             }
         }
 
@@ -525,7 +617,11 @@
             }
             set
             {
-                _uniqueSymbol = value;
+                if (_uniqueSymbol != value)
+                {
+                    _uniqueSymbol = value;
+                    Notify("UniqueSymbol");
+                }
             }
         }
 
@@ -538,7 +634,12 @@
             }
             set
             {
-                _ltp = value;
+                // Equals treats two NaN values as equal, which != does not.
+                if (!_ltp.Equals(value))
+                {
+                    _ltp = value;
+                    Notify("LTP");
+                }
             }
         }
 
@@ -551,7 +652,11 @@
             }
             set
             {
-                _wap = value;
+                if (!_wap.Equals(value))
+                {
+                    _wap = value;
+                    Notify("WAP");
+                }
             }
         }
 
@@ -569,7 +674,11 @@
             }
             set
             {
-                _volume = value;
+                if (_volume != value)
+                {
+                    _volume = value;
+                    Notify("TotalVolume");
+                }
             }
         }
 
@@ -583,7 +692,11 @@
             }
             set
             {
-                _turnover = value;
+                if (!_turnover.Equals(value))
+                {
+                    _turnover = value;
+                    Notify("TotalTurnover");
+                }
             }
         }
 
@@ -596,7 +709,11 @@
             }
             set
             {
-                _totalQuantity = value;
+                if (_totalQuantity != value)
+                {
+                    _totalQuantity = value;
+                    Notify("TotalQuantity");
+                }
             }
         }
 
@@ -614,8 +731,8 @@
         }
 
         /// <summary>
-        /// The null check lets the method run safely when nothing has subscribed, including after
-        /// deserialization, when the delegate is reset to null.
+        /// The null check lets the method run safely when nothing has subscribed, as for a row held
+        /// by no list, or one just deserialized whose snapshot has not subscribed to it again yet.
         /// </summary>
         private void Notify(string property)
         {
